TranslateAction gives no sign when it does not do what the page author asked. With an unusable target it returns false and says nothing about which object was wrong. With neither X nor Y set it returns true although nothing moves. When a running move is cancelled, the outcome is thrown away, whether or not Await is on. Please make each of these three cases show up as a warning in the Xamarin.Forms log, with enough detail to find the faulty setup. Return values, the movement itself and the meaning of Await must stay as they are.

Execute can fail to move an element in three ways, and today all three are silent. If the chosen target is not a VisualElement, it returns false with no word about what it was given. If both X and Y are null, neither the Await branch nor the other one matches any of its conditions, so control falls through to return true. And if an animation starts but is cancelled partway, nothing in the method notices.

The third case is the least obvious. TranslateTo returns a Task<bool> whose result is true when the animation was cancelled, which is the reverse of what a reader might guess. The Await branch awaits that task and drops the bool; the other branch drops the whole task. The information is already there in both modes, and the code simply never looks at it. A second translation started on the same element is the ordinary way to get there, since it replaces the one in progress.

For the destination of the messages I use the Log class in Xamarin.Forms.Internals, a namespace the file already imports. Warnings sent there reach whatever listeners the application has registered, so an app that collects framework warnings gets these through the same channel. Debug.WriteLine would vanish in release builds, and a new event or callback would add public surface just for diagnostics. I write the class name in full, as the code already does for ViewExtensions, so that a type of the same short name in another imported namespace cannot get in the way.

The unusable target needs a message that separates its two causes. TargetObject wins over the sender, so a TargetObject that is set to the wrong kind of object leads to false even when the sender would have been fine. The warning therefore says which of the two was consulted and gives the type name of the object, or null if there was none. Suppose TargetObject is a TapGestureRecognizer: now the result is a bare false; afterwards it is still false, but the log says that TargetObject is TapGestureRecognizer, not a VisualElement. With no TargetObject and a null sender, it says that sender is null.

The case with neither axis set I handle before any animation is started. It warns, names the element's type and returns true, the value the fall-through gives today. I considered returning false, which might look more honest, but whatever runs the action may act on that value, and the request is for visibility and not for a different result. A single check ahead of the Await decision also spares me from writing the same warning once in each branch.

Reporting a cancelled move needs the offset that was aimed at, and at present that offset is never held anywhere: it is spelled out inside six separate TranslateTo calls, three per branch. Hooking the report onto each of the six would mean six chances to pair the wrong coordinates with a message. So I work out the two coordinates once, falling back to the element's current TranslationX or TranslationY for a null axis, and make one call. That is the same rule the six calls follow. With X = 50, Y null and TranslationY at 10, the present code calls TranslateTo with 50 and 10, and the new code resolves x to 50 and y to 10 and passes those.

The reporting itself sits in a small private async method that awaits the move and warns if the result is true. Execute starts it in both modes and awaits it only when Await is set. So with Await on, the returned task still ends after the move does, and with Await off, Execute still returns true right away while the report follows whenever the move finishes. A cancelled move does not turn the result into false; it stays true as now.

I deliberately make the TranslateTo call in Execute and hand its task over, instead of making the call inside the reporting method. If TranslateTo, or the cast of Duration, were to throw immediately, that exception surfaces through Execute's own task today even when Await is off. Inside an async method whose task nobody awaits it would be lost, and a change meant to improve diagnostics would then hide an error.

For the wording, the cancelled warning gives the element's type, the intended X and Y and the translation at the time of the report. Continuing the example, a move to 50 and 10 that is interrupted when TranslationX is 20 would read as aimed at X=50, Y=10 and cancelled at X=20, Y=10. I label the numbers instead of writing a bare pair, because a culture with a decimal comma would make a pair hard to read. I also stick to "cancelled" and do not claim a cause, as the bool does not carry one.

The normal path stays quiet: a move that runs to its end gives false from TranslateTo, and no warning is written. The same goes for a move whose target equals the current offset, since the author did set an axis there. Two comments need attention as well. The one on target selection should mention the warning, and the one about Await speaks of both branches making the same calls, which no longer describes anything once there is a single call.

A test should register a log listener and pin each case with its return value: a wrong TargetObject gives false and one warning naming its type, null X and Y give true and one warning, and a completed move gives true and none. For cancellation, starting a second translation during the first should produce one warning with Await on and also with Await off. Another check should confirm that setting only X leaves TranslationY alone. The cancellation tests probably need a controllable animation ticker to be dependable.

@@ -3,7 +3,8 @@
  * runs. An axis left null keeps the element's current TranslationX or TranslationY, so only the
  * given axis moves. With neither set nothing moves, yet Execute still returns true. The target,
  * the duration, the easing and whether to wait come from the inherited TargetObject, Duration,
- * EasingFunction and Await members.
+ * EasingFunction and Await members. A run without a usable target, a run with neither axis set and
+ * a move that ends as cancelled each write a warning to the Xamarin.Forms log.
  */
 using System.Threading.Tasks;
 using SolbeRia.XForms.SDK.Utils;
@@ -15,6 +16,8 @@
     [Preserve(AllMembers = true)]
     public class TranslateAction : AnimationBase, IAction
     {
+        private const string LogCategory = nameof(TranslateAction);
+
         /// <summary>
         /// The null defaults leave an axis where it is.
         /// </summary>
@@ -48,12 +51,22 @@
             }
         }
 
+        // TranslateTo gives true when the move was cancelled, for example by another translation of
+        // the same element.
+        private static async Task ReportCancelledMove(Task<bool> move, VisualElement element, double x, double y)
+        {
+            if (await move)
+            {
+                Xamarin.Forms.Internals.Log.Warning(LogCategory, $"Move of {element.GetType().Name} to X={x}, Y={y} was cancelled at X={element.TranslationX}, Y={element.TranslationY}.");
+            }
+        }
+
         public async Task<bool> Execute(object sender, object parameter)
         {
             VisualElement targetElement;
 
             // TargetObject wins over the sender. If it is set but is not a VisualElement, Execute
-            // returns false.
+            // returns false, and the warning names the type it was given.
             if (TargetObject != null)
             {
                 targetElement = TargetObject as VisualElement;
@@ -65,42 +78,33 @@
 
             if (targetElement == null)
             {
+                string source = TargetObject != null ? nameof(TargetObject) : nameof(sender);
+                object candidate = TargetObject ?? sender;
+                Xamarin.Forms.Internals.Log.Warning(LogCategory, $"Nothing to move: {source} is {candidate?.GetType().Name ?? "null"}, not a VisualElement.");
                 return false;
             }
 
-            // Await only decides whether the returned task ends with the move or right away; both
-            // branches make the same calls.
+            if (!X.HasValue && !Y.HasValue)
+            {
+                Xamarin.Forms.Internals.Log.Warning(LogCategory, $"Neither X nor Y is set, so {targetElement.GetType().Name} is not moved.");
+                return true;
+            }
+
+            // A null axis aims at its current translation. Example: X = 50 with TranslationY at 10
+            // moves the element to the offset (50, 10).
+            double x = X ?? targetElement.TranslationX;
+            double y = Y ?? targetElement.TranslationY;
+
+            // Started here and not in ReportCancelledMove, so that an immediate exception still
+            // reaches the caller when Await is off.
+            Task<bool> move = Xamarin.Forms.ViewExtensions.TranslateTo(targetElement, x, y, (uint)Duration, EasingFunction);
+            Task report = ReportCancelledMove(move, targetElement, x, y);
+
+            // Await only decides whether the returned task ends with the move or right away; a
+            // cancelled move is reported either way.
             if (Await)
             {
-                if (X.HasValue && Y.HasValue)
-                {
-                    await Xamarin.Forms.ViewExtensions.TranslateTo(targetElement, X.Value, Y.Value, (uint)Duration, EasingFunction);
-                }
-                else if (X.HasValue)
-                {
-                    // Example: X = 50 with TranslationY at 10 moves the element to the offset (50,
-                    // 10).
-                    await Xamarin.Forms.ViewExtensions.TranslateTo(targetElement, X.Value, targetElement.TranslationY, (uint)Duration, EasingFunction);
-                }
-                else if (Y.HasValue)
-                {
-                    await Xamarin.Forms.ViewExtensions.TranslateTo(targetElement, targetElement.TranslationX, Y.Value, (uint)Duration, EasingFunction);
-                }
-            }
-            else
-            {
-                if (X.HasValue && Y.HasValue)
-                {
-                    Xamarin.Forms.ViewExtensions.TranslateTo(targetElement, X.Value, Y.Value, (uint)Duration, EasingFunction);
-                }
-                else if (X.HasValue)
-                {
-                    Xamarin.Forms.ViewExtensions.TranslateTo(targetElement, X.Value, targetElement.TranslationY, (uint)Duration, EasingFunction);
-                }
-                else if (Y.HasValue)
-                {
-                    Xamarin.Forms.ViewExtensions.TranslateTo(targetElement, targetElement.TranslationX, Y.Value, (uint)Duration, EasingFunction);
-                }
+                await report;
             }
 
             return true;
